The device page decides how to treat a device by comparing the priority of the scanned entry with bare numbers, in three unrelated methods. Only one of those numbers is explained where it is used, and the check behind renaming a lamp by tapping its name is a long condition in the middle of an event handler. Anyone changing the page has to work out again what 1, 2, 3 and 4 stand for.

Make these decisions readable, with each priority number interpreted in one place on this page. Behaviour must stay exactly as it is for every entry.

The page holds the scanned entry in SelectedLamp and reads SelectedLamp.Priority in three spots. The constructor asks for 1 or 3 before taking the name and icon from the entry itself. InitApplication asks for 4 before it calls ShowNotReachableDevice and returns. The tap handler for the lamp name asks for 2, together with three conditions on the button and the WiFi setting. Nothing is wrong with the results, but each spot makes the reader translate a number before the branch makes sense.

The cause is that the meaning lives in prose or nowhere. The summary of InitApplication says that priority 4 is a device not in range, so that case can be followed. The constructor gives no hint about why 1 and 3 belong together, and the handler buries its 2 at the front of a four-part expression. If the numbering ever grows, somebody has to find every comparison and guess which group the new value should join.

I want the conditions to carry names that say what the page does with the answer. Three private read-only properties near the top of the class are enough: one for an entry that supplies its own name and icon, one for a device not in range, and one for whether a tap may start a rename. The methods then read as decisions, and each number stands in exactly one comparison, next to a comment that states it.

Named integer constants would be the obvious alternative. They would remove the bare digits, but the constructor would still spell out a pair of comparisons and the handler would still carry its long expression. An enum on SampleCategory would be cleaner in theory, yet that type belongs to more than this page, and the scan list passes such entries into the constructor, both for a normal opening and for a forced one. Changing its Priority reaches too far for a readability gain here.

The properties compute their answer on every read instead of storing it once in the constructor. That matters because other code may probably change the entry's priority while the page is open, for example once a device has been added. Today each check reads the current value at the moment it runs, and a stored flag would quietly freeze it. It also fits the rename check, since the button's visibility and colour are page state that can change between two taps.

A few values show that the outcome holds. With priority 3 the constructor's comparison is true today and the name comes from SelectedLamp.Name; IsLampNamedByEntry is true for the same value, so the same branch runs. With priority 4 that property is false, IsLampNotInRange is true, and InitApplication shows the unreachable device and returns as before. A value outside the known set, say 0, fails all three checks now and fails all three properties afterwards, so it falls through in the same way.

For the rename, take priority 2 with a visible red button and IsWiFiSetting false: the present expression is true and the input popup opens, and CanRenameLamp is true as well. Set IsWiFiSetting to true, or hide the button, and both forms are false. I keep the operands in their present order, so the priority is still tested first and the button is not looked at for other entries. All three reads stay inside the existing try blocks, and the constructor reads its property only after SelectedLamp has been assigned, so an exception from a missing entry is still raised within the same handling.

The summary of InitApplication should point to the named condition instead of repeating the number, otherwise the digit would again be explained twice. The constructor's signature does not move, so callers are unaffected. A test, if the page can be driven in one, should pin the branch taken for priorities 1 to 4 and for one unknown value, plus the rename check with each of its four conditions switched off in turn. Other parts of this class may compare the priority too; that still has to be checked, and they can adopt the same names later without any change in results.

@@ -13,6 +13,40 @@
     public partial class DeviceConfigPage : ContentPage
     {
         private bool IsPageInitialized = false;
+
+        // What the priority of the scanned entry means for this page. The values are read each
+        // time, never stored: the entry and the button can change while the page is open.
+
+        /// <summary>
+        /// The scanned entry itself gives the name and the icon (priority 1 or 3).
+        /// </summary>
+        private bool IsLampNamedByEntry
+        {
+            get { return SelectedLamp.Priority == 1 || SelectedLamp.Priority == 3; }
+        }
+
+        /// <summary>
+        /// The device is not in range (priority 4), so there is nothing to connect to.
+        /// </summary>
+        private bool IsLampNotInRange
+        {
+            get { return SelectedLamp.Priority == 4; }
+        }
+
+        /// <summary>
+        /// A tap on the name may rename the device: it belongs to the network (priority 2), the
+        /// red button is shown and the page is not used for the WiFi setting.
+        /// </summary>
+        private bool CanRenameLamp
+        {
+            get
+            {
+                return SelectedLamp.Priority == 2
+                    && lblButton.IsVisible
+                    && lblButton.BackgroundColor == Color.Red
+                    && !IsWiFiSetting;
+            }
+        }
 
         /// <summary>
         /// Lamp is the scanned entry; IsConnectionForced is true for a device of another network
@@ -58,7 +92,7 @@
                 // Every scanned entry carries its own driver, named like the entry.
                 PrioritySName = SelectedLamp.SName;
 
-                if (SelectedLamp.Priority == 1 || SelectedLamp.Priority == 3)
+                if (IsLampNamedByEntry)
                 {
                     lblLampName.Text = SelectedLamp.Name;
                     IconSelectedLamp = SelectedLamp.Icon;
@@ -107,14 +141,14 @@
         }
 
         /// <summary>
-        /// Connects to the device and reads it. A device not in range (priority 4) is shown from
-        /// the configuration, with the warning and the button that removes it.
+        /// Connects to the device and reads it. A device not in range (IsLampNotInRange) is shown
+        /// from the configuration, with the warning and the button that removes it.
         /// </summary>
         private async void InitApplication()
         {
             try
             {
-                if (SelectedLamp.Priority == 4)
+                if (IsLampNotInRange)
                 {
                     ShowNotReachableDevice();
                     return;
@@ -250,7 +284,7 @@
         {
             try
             {
-                if (SelectedLamp.Priority == 2 && lblButton.IsVisible && lblButton.BackgroundColor == Color.Red && !IsWiFiSetting)
+                if (CanRenameLamp)
                 {
                     InputPopup p = new InputPopup(AppResources.txtMenuRenameDevice, AppResources.txtNewLampName, false);
                     await Navigation.PushPopupAsync(p, true);
